When a parameter is built for a number, date or Guid column of a collaborator, the code tests twice whether the value is missing, in two different ways. One of those answers can never occur. A reader has to work through four lines per column, fifteen times over, to learn that a missing value goes out as a database null and anything else goes out unchanged. Make that rule plain at every such column and bring the explanatory comments into line. The type, name and value of every parameter must stay exactly as they are today.

The rule for these columns is simple: a nullable property without a value becomes DBNull.Value, and a property with a value is sent as it is. The present lines do reach that result, so I am not chasing a wrong value. The trouble is that the rule is hidden. Each of the fifteen numeric, date and Guid cases wraps it in an if and an else, and each branch then contains a conditional expression of its own.

Take CO_No. The outer test asks whether item.CO_No is null. Inside the null branch, the code calls ToString on the same property and asks whether the text is empty. An empty Nullable gives an empty string, so that answer is always yes, and the arm that would assign item.CO_No is never taken. Inside the else branch, the code asks again whether the property is null, which has just been ruled out, so the DBNull.Value arm there is never taken either.

So out of four arms, two are dead. Worse, the dead ones look meaningful. The string test suggests that some non-null value might print as empty text and deserve special treatment, which is not true of int, short, DateTime or Guid. Someone maintaining this has to prove that to themselves before touching anything, and the long comment at CO_No exists only to supply that proof.

The repetition makes it fragile as well. The property name appears five times in each case, on three different lines. If someone adds a numeric column by copying a block and misses one occurrence, the parameter can carry another column's value, or test one property and send another. The compiler does not object, because every one of those properties is nullable and ends up as object anyway.

What I want is one expression per column that states the rule directly: cast the property to object and use the null-coalescing operator with DBNull.Value as the fallback. Boxing a Nullable without a value yields a null reference, not a boxed empty Nullable, so the fallback applies exactly when the property is null. Boxing one that holds a value yields the underlying value, which is what the present conditional expression hands over too.

The cast is not decoration. Without it the left side would be int? and the right side DBNull, and the compiler finds no common type for those two. The current conditional expressions carry an (object) cast on DBNull.Value for the same reason. I move it to the property, since with the coalescing operator it is the left operand that has to be a reference for the null check to work on the boxed result.

With CO_No null, the present code enters the first branch, gets an empty string from ToString, and assigns DBNull.Value. The new expression boxes to null and falls back to DBNull.Value. With CO_No equal to 42, the present code takes the else branch, finds the property non-null a second time and assigns a boxed int 42. The new expression boxes 42, sees a non-null reference and assigns the same boxed int.

Zero is the value I would most worry about in a careless rewrite. CO_Vendeur set to 0 is not null, so today it reaches the else branch and goes out as a short 0. The coalescing operator looks only at whether the reference is null, and a boxed 0 is a perfectly good reference, so 0 still goes out as 0. The same holds for an all-zero Guid in cbCreationUser: it is a value, not an absence, and it is sent in both forms.

Dates deserve a moment because ToString on a date depends on culture. Today that call is only made when cbModification or cbCreation is already null, so culture never matters in practice, yet the code reads as though it could. Once the text conversion is gone, nobody has to ask. A date that is present is boxed as a DateTime and passed on untouched, with no rounding and no check of its range, just as now.

I consider a small private helper that takes an object and returns either it or DBNull.Value. It would work, but it adds a name and a jump for what is a single short expression, and every case would still need its own line to call it. Another route is to assign the property directly everywhere and repair a null Value once after the switch. That separates the rule from the column it applies to, and a later early return could skip it. The inline form keeps each case complete.

I leave the string columns alone. The comment above the switch says they map null to DBNull.Value and otherwise assign the string, which is already a plain test with no dead arm. Rewriting them too would widen the work without clearing up any confusion. SqlDbType also stays where it is in each case, set before the value: Int, SmallInt, DateTime or UniqueIdentifier as today, so a null parameter keeps its explicit type.

Two comments become false and have to follow. The one above the switch refers to a two-branch test traced at CO_No, and the one at CO_No walks through the ToString step and the else branch. The first should point to the single expression. The second should explain why boxing makes the fallback work, why the cast is there and that 0 is not treated as missing, since those are the questions the new line raises. The comments on SmallInt, on PROT_No and on the unique identifier remain true.

For callers nothing should be noticeable. The parameter's Value is DBNull.Value or the boxed underlying value in both forms, and neither form can throw for these properties. The one mechanical difference is how often the property is read: twice for a null and three times for a value today, once afterwards. That matters only if a getter on the DTO has side effects, which is unlikely for a plain data object, and a single read would be the safer behaviour even then.

A test should run over all fifteen field names, since a copying slip in one of them is the realistic risk here. For each, a DTO with that property null should give a Value that is DBNull.Value, together with the expected SqlDbType. With the property set, it should give an equal value of the exact underlying type, so a short stays a short. Giving each property a distinct value would catch a case that reads its neighbour, with CO_ChefVentes and CO_NoChefVentes the pair most easily confused. Zero for one Int and one SmallInt column completes it.

@@ -110,21 +110,18 @@
 
             // Each case follows one of two shapes. String columns map null to DBNull.Value and
             // otherwise assign the string. Nullable value columns (int?, short?, DateTime?, Guid?)
-            // use the two-branch test traced at CO_No.
+            // box the value and fall back to DBNull.Value in one expression, explained at CO_No.
             switch (fieldName)
             {
                 case "CO_No":
 
                     sqlParameter.SqlDbType = SqlDbType.Int;
-                    // For a null CO_No, ToString on an empty Nullable<int> returns an empty
-                    // string, so this branch picks DBNull.Value. For a value such as 42, the else
-                    // branch finds it non-null and assigns the boxed 42. The result is therefore
-                    // DBNull.Value for null and the value itself otherwise. The other numeric,
+                    // Boxing an int? that has no value gives a null reference, so ?? picks
+                    // DBNull.Value for a null CO_No. A value such as 42 is boxed as an int and
+                    // sent as it stands, and so is 0, which is not null. The cast to object is
+                    // needed because int? and DBNull have no common type. The other numeric,
                     // date and Guid cases repeat this shape.
-                    if (item.CO_No == null)
-                    sqlParameter.Value = string.IsNullOrEmpty(item.CO_No.ToString()) ? (object)DBNull.Value : item.CO_No;
-                    else
-                    sqlParameter.Value = item.CO_No == null ? (object)DBNull.Value : item.CO_No;
+                    sqlParameter.Value = (object)item.CO_No ?? DBNull.Value;
                     break;
                 case "CO_Nom":
 
@@ -215,26 +212,17 @@
                     // CO_Sommeil and CO_ChefVentes. This matches the short? casts used when
                     // reading the same columns.
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.CO_Vendeur == null)
-                    sqlParameter.Value = string.IsNullOrEmpty(item.CO_Vendeur.ToString()) ? (object)DBNull.Value : item.CO_Vendeur;
-                    else
-                    sqlParameter.Value = item.CO_Vendeur == null ? (object)DBNull.Value : item.CO_Vendeur;
+                    sqlParameter.Value = (object)item.CO_Vendeur ?? DBNull.Value;
                     break;
                 case "CO_Caissier":
 
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.CO_Caissier == null)
-                    sqlParameter.Value = string.IsNullOrEmpty(item.CO_Caissier.ToString()) ? (object)DBNull.Value : item.CO_Caissier;
-                    else
-                    sqlParameter.Value = item.CO_Caissier == null ? (object)DBNull.Value : item.CO_Caissier;
+                    sqlParameter.Value = (object)item.CO_Caissier ?? DBNull.Value;
                     break;
                 case "CO_Acheteur":
 
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.CO_Acheteur == null)
-                    sqlParameter.Value = string.IsNullOrEmpty(item.CO_Acheteur.ToString()) ? (object)DBNull.Value : item.CO_Acheteur;
-                    else
-                    sqlParameter.Value = item.CO_Acheteur == null ? (object)DBNull.Value : item.CO_Acheteur;
+                    sqlParameter.Value = (object)item.CO_Acheteur ?? DBNull.Value;
                     break;
                 case "CO_Telephone":
 
@@ -263,10 +251,7 @@
                 case "CO_Receptionnaire":
 
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.CO_Receptionnaire == null)
-                    sqlParameter.Value = string.IsNullOrEmpty(item.CO_Receptionnaire.ToString()) ? (object)DBNull.Value : item.CO_Receptionnaire;
-                    else
-                    sqlParameter.Value = item.CO_Receptionnaire == null ? (object)DBNull.Value : item.CO_Receptionnaire;
+                    sqlParameter.Value = (object)item.CO_Receptionnaire ?? DBNull.Value;
                     break;
                 case "PROT_No":
 
@@ -274,10 +259,7 @@
                     // rather than SmallInt. Swapping the two types in either method would break
                     // the exact unboxing on read.
                     sqlParameter.SqlDbType = SqlDbType.Int;
-                    if (item.PROT_No == null)
-                    sqlParameter.Value = string.IsNullOrEmpty(item.PROT_No.ToString()) ? (object)DBNull.Value : item.PROT_No;
-                    else
-                    sqlParameter.Value = item.PROT_No == null ? (object)DBNull.Value : item.PROT_No;
+                    sqlParameter.Value = (object)item.PROT_No ?? DBNull.Value;
                     break;
                 case "CO_TelPortable":
 
@@ -290,10 +272,7 @@
                 case "CO_ChargeRecouvr":
 
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.CO_ChargeRecouvr == null)
-                    sqlParameter.Value = string.IsNullOrEmpty(item.CO_ChargeRecouvr.ToString()) ? (object)DBNull.Value : item.CO_ChargeRecouvr;
-                    else
-                    sqlParameter.Value = item.CO_ChargeRecouvr == null ? (object)DBNull.Value : item.CO_ChargeRecouvr;
+                    sqlParameter.Value = (object)item.CO_ChargeRecouvr ?? DBNull.Value;
                     break;
                 case "CO_Matricule":
 
@@ -306,18 +285,12 @@
                 case "CO_Financier":
 
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.CO_Financier == null)
-                    sqlParameter.Value = string.IsNullOrEmpty(item.CO_Financier.ToString()) ? (object)DBNull.Value : item.CO_Financier;
-                    else
-                    sqlParameter.Value = item.CO_Financier == null ? (object)DBNull.Value : item.CO_Financier;
+                    sqlParameter.Value = (object)item.CO_Financier ?? DBNull.Value;
                     break;
                 case "CO_Transmission":
 
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.CO_Transmission == null)
-                    sqlParameter.Value = string.IsNullOrEmpty(item.CO_Transmission.ToString()) ? (object)DBNull.Value : item.CO_Transmission;
-                    else
-                    sqlParameter.Value = item.CO_Transmission == null ? (object)DBNull.Value : item.CO_Transmission;
+                    sqlParameter.Value = (object)item.CO_Transmission ?? DBNull.Value;
                     break;
                 case "cbCreateur":
 
@@ -336,10 +309,7 @@
                     // and this method does not compare the value against that range, so an earlier
                     // date surfaces only when the command runs.
                     sqlParameter.SqlDbType = SqlDbType.DateTime;
-                    if (item.cbModification == null)
-                    sqlParameter.Value = string.IsNullOrEmpty(item.cbModification.ToString()) ? (object)DBNull.Value : item.cbModification;
-                    else
-                    sqlParameter.Value = item.cbModification == null ? (object)DBNull.Value : item.cbModification;
+                    sqlParameter.Value = (object)item.cbModification ?? DBNull.Value;
                     break;
                 case "CO_Facebook":
 
@@ -368,45 +338,30 @@
                 case "cbCreation":
 
                     sqlParameter.SqlDbType = SqlDbType.DateTime;
-                    if (item.cbCreation == null)
-                    sqlParameter.Value = string.IsNullOrEmpty(item.cbCreation.ToString()) ? (object)DBNull.Value : item.cbCreation;
-                    else
-                    sqlParameter.Value = item.cbCreation == null ? (object)DBNull.Value : item.cbCreation;
+                    sqlParameter.Value = (object)item.cbCreation ?? DBNull.Value;
                     break;
                 case "cbCreationUser":
 
                     // Guid? maps to UniqueIdentifier, pairing with the Guid? cast used for this
                     // column when reading.
                     sqlParameter.SqlDbType = SqlDbType.UniqueIdentifier;
-                    if (item.cbCreationUser == null)
-                    sqlParameter.Value = string.IsNullOrEmpty(item.cbCreationUser.ToString()) ? (object)DBNull.Value : item.cbCreationUser;
-                    else
-                    sqlParameter.Value = item.cbCreationUser == null ? (object)DBNull.Value : item.cbCreationUser;
+                    sqlParameter.Value = (object)item.cbCreationUser ?? DBNull.Value;
                     break;
                 case "CO_Sommeil":
 
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.CO_Sommeil == null)
-                    sqlParameter.Value = string.IsNullOrEmpty(item.CO_Sommeil.ToString()) ? (object)DBNull.Value : item.CO_Sommeil;
-                    else
-                    sqlParameter.Value = item.CO_Sommeil == null ? (object)DBNull.Value : item.CO_Sommeil;
+                    sqlParameter.Value = (object)item.CO_Sommeil ?? DBNull.Value;
                     break;
                 case "CO_ChefVentes":
 
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.CO_ChefVentes == null)
-                    sqlParameter.Value = string.IsNullOrEmpty(item.CO_ChefVentes.ToString()) ? (object)DBNull.Value : item.CO_ChefVentes;
-                    else
-                    sqlParameter.Value = item.CO_ChefVentes == null ? (object)DBNull.Value : item.CO_ChefVentes;
+                    sqlParameter.Value = (object)item.CO_ChefVentes ?? DBNull.Value;
                     break;
                 case "CO_NoChefVentes":
 
                     // This is the last named case; any other field name goes to default.
                     sqlParameter.SqlDbType = SqlDbType.Int;
-                    if (item.CO_NoChefVentes == null)
-                    sqlParameter.Value = string.IsNullOrEmpty(item.CO_NoChefVentes.ToString()) ? (object)DBNull.Value : item.CO_NoChefVentes;
-                    else
-                    sqlParameter.Value = item.CO_NoChefVentes == null ? (object)DBNull.Value : item.CO_NoChefVentes;
+                    sqlParameter.Value = (object)item.CO_NoChefVentes ?? DBNull.Value;
                     break;
                 // Returns null rather than throwing, so the caller gets no parameter for an
                 // unrecognised name and has to handle that null itself. The partly built
